The fixed-end beam with a single point load works out the size of the maximum deflection, but not where on the span it occurs. The position/deflection pair is always reported as 0 and 0. The calculation also accepts any a, b and l. When a + b differs from l, the reactions no longer add up to the load, yet the results are still shown and can be exported.

The screen should report the distance from A of the maximum deflection, and the deflection found there from the beam's deflection curve. Inconsistent or non-positive geometry should be refused before anything is shown or exported.

Today the click handler checks `SetInputData()`, calls `SetStiffnessData()` and then evaluates closed-form expressions. These give the reactions RA and RB, the shears, the end moments MA and MB, the load-point moment MC, the deflection under the load deltaC and the maximum deflection deltaM. The last two assignments are hard-coded: `x1 = (0)` and `deltaX = (0)`. The pair is consistent in a trivial way, since a fixed end does not move, but it tells the user nothing.

The branch on `a > b` already knows which segment holds the peak. So the most useful thing this pair can carry is where the maximum lies and how deep it is there. `SetViewCalcedData()` and `TexDataOutput("k0805")` probably show and export x1 and deltaX next to the other results. Filling them in should therefore reach both the screen and the exported file without touching the base screen.

The second weakness is the geometry. Every formula quietly assumes a + b = l. The comment above RA says the reactions for P1=10, a=6, b=4, l=10 sum back to W. That only holds because 6 + 4 = 10. With a=6, b=3, l=10 the current lines give RA = 10·9/1000·21 = 1.89 and RB = 10·36/1000·15 = 5.4. Those sum to 7.29 against a load of 10, and the form still enables `btnOutput`. A negative or zero a or b is just as meaningless. A position of maximum deflection computed from such inputs could also land outside the span. I treat the check as part of the same feature: the new location is only well defined when the geometry is consistent.

For the position I use the standard result for the fixed-fixed beam with an eccentric point load. The peak lies in the longer segment. When a > b it sits at 2al/(3a + b) from A. Otherwise it sits at 2bl/(a + 3b) from B, which is l − 2bl/(a + 3b) from A. With a equal to b the second form gives l − 2bl/(4b) = l/2, mid-span as expected. The split follows the same `a > b` test the existing deltaM branch uses, so the two can never disagree about which segment is meant. When a > b, 2al/(3a + b) < a reduces to b < a, so that position really does fall on the A side of the load. The mirrored argument covers the other branch.

For the deflection at that position I want an evaluation of the deflection curve itself, not a copy of deltaM. On the A side of the load the curve is P b² x² (3al − (3a + b)x) / (6EIl³). On the B side it is the same expression with a and b swapped and x measured from B. A small helper that takes a distance from A and picks the segment keeps this in one place. Computing deltaX independently gives a cross-check: at the maximum it must reproduce deltaM. At x = a both halves give P a³ b³ / (3EIl³), which is exactly the existing deltaC. That shows the two pieces join at the load point and agree with the closed forms already in the file.

I considered putting x1 and deltaX into the existing if/else next to deltaM. That would scatter the formulas and leave no way to ask for the deflection anywhere else on the span. Separate helpers for the position and for the curve read more clearly beside the closed-form lines. They also leave deltaM, deltaC and every other result exactly as they are. I also considered rewriting deltaC and deltaM in terms of the helper. I am not doing that: the closed forms are what the results have always been computed from, and keeping them lets deltaX serve as an independent check.

For the geometry test I require l, a and b all strictly positive and a + b equal to l within a relative tolerance of 1e-6 of l. Lengths are typed as decimals, and values such as 0.1 and 0.2 do not sum to exactly 0.3 in floating point. An exact comparison would reject input that is correct on paper. A load placed exactly on a support (a or b equal to zero) is refused. The beam then carries nothing in bending, and the reported position would point at a place where nothing deflects.

The check runs only after `SetInputData()` succeeds, so the existing "未設定のパラメーターがあります" message still covers missing parameters unchanged. When the geometry is wrong, the handler shows its own message through `ClsMes.Exclamation` and returns before `SetStiffnessData()`. It also sets `btnOutput.Enabled` to false. Otherwise a previous valid calculation could still be exported under "k0805" after the user has typed inconsistent values. This is a behaviour change users will notice: inputs that used to produce numbers now produce a message and nothing to export.

A worked example, P1=10, a=6, b=4, l=10. The present lines leave x1 = 0 and deltaX = 0. With the change, a > b gives x1 = 2·6·10/22 ≈ 5.4545, which lies left of the load at 6. The curve gives deltaX = 10·16·5.4545²·(180 − 22·5.4545) / (6000·E·I). That is 160·29.752·60 / (6000·E·I) ≈ 47.60/(E·I). The existing branch gives deltaM = 2·10·216·16 / (3·E·I·484) = 69120/(1452·E·I) ≈ 47.60/(E·I), so the two agree. Mirroring the loads with a=4, b=6 takes the else branch: x1 = 10 − 120/22 ≈ 4.5455 and the same deflection.

The second example is the inconsistent one: a=6, b=3, l=10. Today it yields reactions summing to 7.29 and an enabled export. Afterwards it yields the geometry message, no new results, and a disabled export button.

Nothing else moves. RA, RB, QA, QB, MA, MB, MC, deltaC and deltaM keep their formulas and values, W stays P1, and the export name stays "k0805". The header comment of the file describes what the screen computes, so it needs a sentence about the new location and the geometry check. The comment above RA and the one above the deltaM branch remain true as written.

A test should open the 0805 screen with P1=10, a=6, b=4, l=10. It should assert that x1 is about 5.4545 and that deltaX matches deltaM to a tight tolerance. The same input with a and b swapped should give x1 about 4.5455. With a equal to b, x1 should be l/2. An input with a + b different from l should leave the output button disabled. Values like 6.1 and 3.9 on a span of 10 should still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Computes end reactions, end and load-point moments, and deflections for one load P1 placed a
- * from A and b from B on a span l. It shows the results on the Frm08 screen and exports them under
+ * from A and b from B on a span l. It also locates the maximum deflection, reporting its distance
+ * from A as x1 and the deflection curve's value there as deltaX, and refuses a and b that are not
+ * positive or do not add up to l. It shows the results on the Frm08 screen and exports them under
  * "k0805".
  */
 using System;
@@ -25,10 +27,28 @@
 		PatternL(PtnL);
 	}
 
+	// The formulas below assume the load lies inside the span, so a and b must both be positive
+	// and together make up l.
+	private bool IsValidSpan()
+	{
+		if (l <= 0 || a <= 0 || b <= 0)
+		{
+			return false;
+		}
+		// Lengths are typed as decimals, so allow for rounding when comparing a + b with l.
+		return Math.Abs(a + b - l) <= l * 1e-6;
+	}
+
 	private void BtnCalc_Click(object sender, EventArgs e)
 	{
 		if (SetInputData())
 		{
+			if (!IsValidSpan())
+			{
+				btnOutput.Enabled = false;
+				ClsMes.Exclamation("a、b は正の値で、a + b が l と一致する必要があります");
+				return;
+			}
 			SetStiffnessData();
 			W = (P1);
 			// For P1=10, a=6, b=4, l=10: RA=3.52 and RB=6.48, which sum back to W.
@@ -50,8 +70,10 @@
 			{
 				deltaM = (2 * P1 * Math.Pow(a, 2) * Math.Pow(b, 3) / (3 * E * I * Math.Pow(a + 3 * b, 2)));
 			}
-			x1 = (0);
-			deltaX = (0);
+			// x1 is where the maximum deflection occurs, and deltaX is the deflection curve evaluated
+			// there, which reproduces deltaM.
+			x1 = MaxDeflectionPosition();
+			deltaX = DeflectionAt(x1);
 			SetViewCalcedData();
 			btnOutput.Enabled = true;
 		}
@@ -59,6 +81,30 @@
 		{
 			ClsMes.Exclamation("未設定のパラメーターがあります");
 		}
+	}
+
+	// Distance from A of the maximum deflection. It falls in the longer segment: 2al/(3a+b) from A
+	// when a is longer, otherwise 2bl/(a+3b) from B; a equal to b gives mid-span.
+	private double MaxDeflectionPosition()
+	{
+		if (a > b)
+		{
+			return 2 * a * l / (3 * a + b);
+		}
+		return l - 2 * b * l / (a + 3 * b);
+	}
+
+	// Deflection at distance x from A, positive downward like deltaC and deltaM. The curve is
+	// written for the segment on the A side of the load and mirrored, measuring from B, for the
+	// other side; both give deltaC at x equal to a.
+	private double DeflectionAt(double x)
+	{
+		if (x <= a)
+		{
+			return P1 * Math.Pow(b, 2) * Math.Pow(x, 2) * (3 * a * l - (3 * a + b) * x) / (6 * E * I * Math.Pow(l, 3));
+		}
+		double xb = l - x;
+		return P1 * Math.Pow(a, 2) * Math.Pow(xb, 2) * (3 * b * l - (3 * b + a) * xb) / (6 * E * I * Math.Pow(l, 3));
 	}
 
 	private void BtnOutput_Click(object sender, EventArgs e)
